The capsule mesh is lopsided. The lower cap ends with a full equatorial ring, but the upper cap starts one latitude step above the equator. The cylinder wall therefore tapers inward instead of being straight. At tessellation 2 the wall disappears completely and the top pole joins the bottom ring directly. Both hemispheres should meet the cylinder at full radius, so the capsule is symmetric and its sides are vertical.

The vertex loop creates latitude - 1 rings. Ring i sits at angle (i + 1) * Pi / latitude - PiOver2. Rings with i > (latitude - 2) / 2 are shifted up by length/2 and the others down. The angle keeps increasing across that split, so the equator (angle 0) is produced only once, as the last ring of the lower cap. The first upper ring is already one step above the equator. The comment says "row 6 repeats it shifted up", but the code does not do that. The band between rows 5 and 6 is meant to be the cylinder wall, and instead it is a slanted cone.

Take the default tessellation 12 with diameter 1 and length 0.8. Row 5 is at y = -0.4 with horizontal radius 0.5. Row 6 is at angle pi/12, so it sits at y ≈ 0.5·0.259 + 0.4 ≈ 0.529 with radius ≈ 0.483. The lower cap has six rings from -75° to 0°, while the upper cap has only five, from 15° to 75°. The normals are off too. Row 6 carries the 15° normal, so the wall is shaded as if it tilted. With tessellation 2 there is a single ring at the equator, shifted down. The band loop runs for j < 0, which means it never runs, and the top fan connects that ring to the top pole. The result has no cylinder at all.

My fix is to emit latitude rings instead of latitude - 1. Rows in the upper cap step back by one in the angle formula, so the first upper row lands on the equator again. I keep the existing split test i > (latitude - 2) / 2 so the up/down shift stays exactly as it is. I only compute the angle's row index from that same test. I considered shortening the lower cap instead, but that would leave the wall with no full-radius ring at its bottom. The duplicate equator ring is the only way to get two rings that differ only by the length offset and share horizontal normals. The comment about horizontal normals between rows 5 and 6 already assumes this.

With one extra ring there is one extra band, so the quad loop must run for j < latitude - 1. The bottom fan still uses vertices 1..longitude. The top fan counts back from CurrentVertex, so it picks up the new last ring without changes. For tessellation 12 the vertex count goes from 266 to 290. Rows 6..11 span 0° to 75° and mirror rows 0..5 (-75° to 0°). Row 6 now lies at y = 0.4 with radius 0.5. For tessellation 2 there are two equator rings at y = ±0.4 and one band between them, which is a proper cylinder.

A test should check several things. Every pair of rings k and latitude - 1 - k should mirror in y. The two middle rings should differ only by length in y and have identical normals with zero y component. The index count should equal 6·longitude·(latitude - 1) + 6·longitude. The comment about ring counts needs to describe the twelve rings.

@@ -50,10 +50,14 @@
             //vertices
             //impt! - to make slices maintain number of longitude lines to stitch. 2 separate loops could be used to 
             //maintain longitude between 2 loops with different latitude counts.
-            for (int i = 0; i < latitude - 1; i++)
+            for (int i = 0; i < latitude; i++)
             {
+                // The equator is generated twice: once as the last row of the lower cap and
+                // once as the first row of the upper cap, so upper rows step back by one.
+                int row = i > (latitude - 2) / 2 ? i : i + 1;
+
                 //subtract off a quart of a degree (to get negative startangle), then add on arc length.
-                float startangle = (i + 1) * MathHelper.Pi / latitude - MathHelper.PiOver2;
+                float startangle = row * MathHelper.Pi / latitude - MathHelper.PiOver2;
 
                 //find the height and distance of the circle for a given latitude. 
                 //we're not sceptical of the startangle being negative since we're going down up the y axis in increasing
@@ -68,8 +72,8 @@
                 // previously, the startangle only increases from 0 to pi. decreasing from pi to 2pi is central - hence no worries.
                 bool up = false;
                 // Rows 0..(latitude-2)/2 belong to the lower cap and the rest to the upper cap.
-                // With tessellation 12 there are 11 rings: rows 0..5 are pushed down by length/2
-                // and rows 6..10 up, so the equatorial ring (row 5) is the bottom of the cylinder
+                // With tessellation 12 there are 12 rings: rows 0..5 are pushed down by length/2
+                // and rows 6..11 up, so the equatorial ring (row 5) is the bottom of the cylinder
                 // and row 6 repeats it shifted up.
                 if (i > (latitude - 2) / 2)
                 {
@@ -124,7 +128,8 @@
             }
 
             //indices assume at least triangle near each pole in all cases.
-            for (int j = 0; j < latitude - 2; j++)
+            //latitude rings give latitude - 1 bands, including the cylinder wall.
+            for (int j = 0; j < latitude - 1; j++)
             {
                 //each level of latitude has n longitudes.
                 for (int i = 0; i < longitude; i++)
